Releasing a placement session with restore requested should undo what rebuilding did to the link. Today only the saved source data is written back. The start and end angles bound onto the link stay changed, and so do the alignment toggle and attribute on the source. A cancelled placement therefore leaves a modified model, and the next session starts from the wrong angles. Every link rebuilt during the session should get its original angles back, even when no source data was saved. Releasing without restore must behave as now. Moving the source coordinate system back is out of scope.

Rebuild is not a preview held in memory. It binds the start and end parameters onto the link with BindOffset and BindScale and then calls Reset(true), so the link feature itself is refreshed with the new values. From that moment the document has changed, whatever the user later decides. The only chance to take it back is Release with restore set to true.

Release does not use that chance. When restore is true and a source snapshot exists, it calls SetSourceData and WriteFragmentProperties, disposes the host if there is one, and does nothing else. When there is no snapshot it deletes the created fragments. Neither path mentions the link, so the angles written by the last rebuild survive a cancel. The cause is simply that nobody records what the link held before the first bind.

A concrete case with no face and no workplane: spacing 5, default placement and a non-default alignment give an offset of 10. Suppose the link has a start of 0 and an end of 30, and the side is LabelSix. Rebuild binds 0 and, assuming AddOffset simply adds, 40. After Release(true) the present code leaves the link at 0 and 40. A new session that reads the link then begins from 40, and the same rebuild produces 50. With the saved angles put back, the link returns to 0 and 30 and the next session starts where the first one did.

The other branch shows the same thing with smaller numbers. With default placement and default alignment the offset is 10 minus 5, which is 5. For LabelSeven and a start of 12, the link is bound to 17, and a cancel today keeps 17. Under the new code the start goes back to 12 and the end to whatever it was.

The alignment has the same gap on the source side. Rebuild calls ApplyAlignment with On or Off and stores the alignment as an integer attribute on the source operation. If the session starts with the default alignment and the user switches away from it, the last rebuild leaves the toggle Off and the other integer stored. Release puts the old value back in the source data but never calls ApplyAlignment or rewrites the attribute, so data and operation can disagree. WriteFragmentProperties might cover part of this, which still has to be checked, but repeating the two writes with the restored value is harmless.

I could save the angles when the context is constructed, but Link has a public setter, so the link rebuilt may not be the one the session began with. Saving in the setter would read angles from links that are only selected and never touched. The moment that matters is just before the first bind, so that is where I take the copy. It needs no cooperation from callers, and a session that never rebuilds has nothing to put back.

There are three places in Rebuild that bind a pair of parameters. Rather than put a save in front of each, I route all three through one helper, BindLink, which saves first and binds second. A future branch then gets the protection by using the same helper. With no face and no workplane, a side that matches neither label still binds nothing and therefore saves nothing, exactly the case where there is nothing to undo.

The context's current start and end parameters cannot serve as the saved values. They are what the user is adjusting, and both have public setters, so by the time of the first rebuild they may already differ from the link. ReadLinkParameter reads the link itself and returns an independent copy through ParameterUtil.Copy, which is what a snapshot needs. Its two ids, Angle and AngleAlt, are the ones I take to match BindOffset and BindScale; that pairing deserves a check in a real document.

More than one link may be touched in a session, so I keep a list with one entry per link, and a second rebuild on the same link must not replace the first entry. Links are compared by reference. If the program ever hands over two wrappers for one feature, the second wrapper gets an entry holding already changed angles. Restoring from newest to oldest deals with that: the oldest entry is written last and wins, so 30 beats a later 40.

The order inside Release also matters. I restore the links before writing the source data or deleting the created fragments, so the angles are bound while everything the link may refer to still exists, and the source step stays right before the host is disposed, as it is now. For the alignment I set the source data first, since the helper reads the value from there, then write the alignment, then call WriteFragmentProperties so that it sees the restored toggle.

Restoring the links must not depend on the source snapshot. A session that places a new fragment probably has no such snapshot, yet it changes an existing link all the same. So Release(true) without saved source data still deletes the created fragments, and now also returns the links to their angles. That is the one difference a caller sees on that path. Release(false) does not touch the links or the alignment; it only forgets the saved angles, so a later call cannot roll back a result that was already settled.

I rewrite the alignment only if Rebuild has written it. Otherwise cancelling an untouched session would start storing an attribute on the operation, which is a new write nobody asked for. A missing link keeps failing as before: binding through a null link raises a null reference now, and reading its angles raises the same exception in the new helper. One small shift is that AddOffset is evaluated before either bind instead of between them, which makes no difference as long as it returns a new parameter and leaves its input alone.

I leave the source coordinate system out on purpose. Rebuild can move or replace it when a plane is involved, and putting it back safely needs knowledge of how its points depend on their own geometry. Feeding a system its own earlier origin could tie it to itself. In the plane branch a later step also applies the hit to the link body; I expect it to work through the same two angles, in which case the restore covers it, but this needs checking in a model.

Tests should pin the outcome on a fake link that records its two values. Two rebuilds followed by Release(true) should give 0 and 30, not the values after the first rebuild. Two links rebuilt in turn should both return to their start. Release(true) without source data should restore the link and still delete the fragments, and Release(false) should leave 40 in place. For the alignment, a switch away from the default followed by a cancel should end with the toggle On and the default integer stored, while a cancel with no rebuild should write no attribute at all.

@@ -4,9 +4,10 @@
  * in fields, and some setters forward the value to the Host wrapper when one is attached. Rebuild
  * works out an offset from the source data, binds the start and end parameters onto the link and
  * refreshes it. When a start face or workplane is set, it also finds the nearest planar dimension
- * on the link body and places the source coordinate system there. Release ends the session by
- * restoring the saved source data or deleting the fragments that were created, then disposing the
- * host.
+ * on the link body and places the source coordinate system there. The angles of a link are saved
+ * before Rebuild first binds anything to it. Release ends the session by restoring the saved source
+ * data or deleting the fragments that were created, then disposing the host. When asked to restore,
+ * it also puts the saved angles back on every link that was rebuilt.
  */
 using System.Collections.Generic;
 using App.Config;
@@ -42,6 +43,16 @@
         private ParameterSet sourceData;
         private IFeatureElement link;
         /// <summary>
+        /// One entry per link that Rebuild has bound parameters to, oldest first. Release(true)
+        /// writes the saved angles back, and every Release empties the list.
+        /// </summary>
+        private readonly List<LinkSnapshot> linkSnapshots = new List<LinkSnapshot>();
+        /// <summary>
+        /// True once Rebuild has written the alignment to the source operation, so Release(true)
+        /// knows that there is something to write back.
+        /// </summary>
+        private bool alignmentWritten;
+        /// <summary>
         /// Independent copies of the link's two angle parameters, read through ReadLinkParameter,
         /// so edits here do not change the link until Rebuild binds them.
         /// </summary>
@@ -78,6 +89,10 @@
             get { return source.GetLcs(); }
         }
 
+        /// <summary>
+        /// May be replaced during a session. Links that were rebuilt earlier stay remembered, so
+        /// Release(true) restores them as well.
+        /// </summary>
         public IFeatureElement Link
         {
             get { return link; }
@@ -223,6 +238,63 @@
         }
 
         /// <summary>
+        /// Saves the angles of the current link unless they were saved before. Only the first
+        /// call for a link counts, because later ones would read values that Rebuild has bound.
+        /// </summary>
+        private void CaptureLink()
+        {
+            foreach (LinkSnapshot snapshot in linkSnapshots)
+            {
+                if (snapshot.IsFor(link))
+                    return;
+            }
+
+            linkSnapshots.Add(new LinkSnapshot(link, ReadLinkParameter(ParameterId.Angle), ReadLinkParameter(ParameterId.AngleAlt)));
+        }
+
+        /// <summary>
+        /// The only way Rebuild binds parameters to the link, so no bind can happen before the
+        /// original angles are saved.
+        /// </summary>
+        private void BindLink(Parameter start, Parameter end)
+        {
+            CaptureLink();
+            BindAngles(link, start, end);
+        }
+
+        private static void BindAngles(IFeatureElement element, Parameter start, Parameter end)
+        {
+            IParameterSet parameters = (IParameterSet)element;
+            parameters.BindOffset(start);
+            parameters.BindScale(end);
+        }
+
+        /// <summary>
+        /// Goes from the newest entry to the oldest. If two entries stand for the same feature,
+        /// the oldest one holds the original angles and is therefore written last.
+        /// </summary>
+        private void RestoreLinks()
+        {
+            for (int i = linkSnapshots.Count - 1; i >= 0; i--)
+                linkSnapshots[i].Restore();
+        }
+
+        /// <summary>
+        /// Brings the alignment toggle and the alignment attribute of the source operation in line
+        /// with the current source data.
+        /// </summary>
+        private void WriteAlignment()
+        {
+            if (Source.GetSourceData().Alignment == default)
+                Source.ApplyAlignment(DimensionBuilder.ToggleState.On);
+            else
+                Source.ApplyAlignment(DimensionBuilder.ToggleState.Off);
+
+            ((ModelObject)Source.GetOperation()).GetAttributes().SetIntAttribute(DimensionBuilder.IntAttributeKey, (int)Source.GetSourceData().Alignment);
+            alignmentWritten = true;
+        }
+
+        /// <summary>
         /// Always refreshes the source fragment. The link feature is updated only when asked for
         /// and a link exists.
         /// </summary>
@@ -233,13 +305,28 @@
                 Link.UpdateFeature(false);
         }
 
+        /// <summary>
+        /// Ends the session. With restore set, the links that Rebuild changed get their original
+        /// angles back, whether or not source data was saved. The position of the source
+        /// coordinate system is not restored.
+        /// </summary>
         public void Release(bool restore = false)
         {
-            // Restore applies only when a snapshot was captured; in every other case the created
-            // fragments are deleted.
+            // The links come first, while the fragments they may refer to still exist.
+            if (restore)
+                RestoreLinks();
+            // Without restore the bound angles are final, so the saved ones are dropped too.
+            linkSnapshots.Clear();
+
+            // The source data is restored only when a snapshot was captured; in every other case
+            // the created fragments are deleted.
             if (restore && sourceData != null)
             {
                 source.SetSourceData(sourceData);
+                // Reads the alignment from the data set just above. Skipped when Rebuild never
+                // wrote it, so an untouched operation gets no new attribute.
+                if (alignmentWritten)
+                    WriteAlignment();
                 source.WriteFragmentProperties();
             }
             else
@@ -290,6 +377,8 @@
         /// <summary>
         /// Both out flags start false and stay false on every early return. lcsCreated reports that
         /// a new points LCS was made; applied reports that a plane hit was found and applied.
+        /// The link's angles are saved before the first bind so that Release(true) can put them
+        /// back.
         /// </summary>
         public void Rebuild(Document document, string side, out bool lcsCreated, out bool applied)
         {
@@ -307,30 +396,18 @@
             if (Source.GetSourceData().Placement == default)
                 offset.Value *= 2d;
             if (Source.GetSourceData().Alignment == default)
-            {
                 offset.Value -= Source.GetSourceData().Spacing.Value;
-                Source.ApplyAlignment(DimensionBuilder.ToggleState.On);
-            }
-            else
-                Source.ApplyAlignment(DimensionBuilder.ToggleState.Off);
-
-            ((ModelObject)Source.GetOperation()).GetAttributes().SetIntAttribute(DimensionBuilder.IntAttributeKey, (int)Source.GetSourceData().Alignment);
-
-            IParameterSet linkParameters = (IParameterSet)Link;
+
+            WriteAlignment();
+
             // With no face and no workplane the offset goes into the bound parameters themselves:
             // onto the end for LabelSix and onto the start for LabelSeven.
             if (StartFace == null && StartPlane == null)
             {
                 if (side == TextResources.LabelSix)
-                {
-                    linkParameters.BindOffset(StartParameter);
-                    linkParameters.BindScale(ParameterUtil.AddOffset(EndParameter, offset));
-                }
+                    BindLink(StartParameter, ParameterUtil.AddOffset(EndParameter, offset));
                 else if (side == TextResources.LabelSeven)
-                {
-                    linkParameters.BindOffset(ParameterUtil.AddOffset(StartParameter, offset));
-                    linkParameters.BindScale(EndParameter);
-                }
+                    BindLink(ParameterUtil.AddOffset(StartParameter, offset), EndParameter);
 
                 // Returns before any plane search, so both out flags stay false in this branch.
                 Reset(true);
@@ -346,8 +423,7 @@
 
             // Here the parameters are bound without the offset, which is applied later as a
             // distance to the plane.
-            linkParameters.BindOffset(StartParameter);
-            linkParameters.BindScale(EndParameter);
+            BindLink(StartParameter, EndParameter);
             Reset(true);
 
             UnitConverter converter = new UnitConverter(document);
@@ -409,5 +485,39 @@
         /// </summary>
         public static readonly string SessionKey = ResourceStrings.SessionKeyText();
         public static readonly string SessionKeyAlt = ResourceStrings.SessionKeyAltText();
+
+        /// <summary>
+        /// The two angles of one link as they stood before Rebuild first bound parameters to it.
+        /// </summary>
+        private sealed class LinkSnapshot
+        {
+            private readonly IFeatureElement element;
+            private readonly Parameter start;
+            private readonly Parameter end;
+
+            /// <summary>
+            /// The parameters must be independent copies, not the ones the link is bound to.
+            /// </summary>
+            public LinkSnapshot(IFeatureElement element, Parameter start, Parameter end)
+            {
+                this.element = element;
+                this.start = start;
+                this.end = end;
+            }
+
+            public bool IsFor(IFeatureElement candidate)
+            {
+                return ReferenceEquals(element, candidate);
+            }
+
+            /// <summary>
+            /// Binds the saved angles again and updates the feature so the model shows them.
+            /// </summary>
+            public void Restore()
+            {
+                BindAngles(element, start, end);
+                element.UpdateFeature(false);
+            }
+        }
     }
 }
